The message for a cancelled invitation to someone who is already a member shows a poor validation date. When no date is known, users read a date in the year 0001, which is nonsense. When one is known, it is always laid out the English way, month and day, a comma, then the year, so French, German or Japanese readers get stray commas or a misplaced year.

Show the date as the reader's language writes a full date, without the weekday and still followed by the short time. Without a date, show the plain cancelled label. US English text should stay as it is.

The already-member branch has two faults, and both end up in text that a user reads. The first is the fallback: when `AlreadyValidateDate` is null, the expression yields `DateTime.MinValue`, and the message is formatted as if that were a real moment. The second is the way the date text is glued together: the culture's month-day pattern, a literal comma and space, the four-digit year, a space and the short time.

The pieces are localized, but their arrangement is not. Take a local time of 5 January 2024, 15:07. In US English the present lines give "January 5, 2024 3:07 PM", which is right. In French they give "5 janvier, 2024 15:07", with a comma that French does not use there. In Japanese they give roughly "1月5日, 2024 15:07", with the year after the day instead of in front. With no date at all, US English reads "January 1, 0001 12:00 AM".

For the missing date, the message has a placeholder that needs a value, so I either invent one or choose another text. An empty string in placeholder 1 would probably leave a sentence with a hole in it, and the wording differs per translation, so I cannot count on it reading well. The plain cancelled label is already what the other side of this condition shows, and it is true in this case too. Requiring a date in the condition is therefore enough. The cost is that the inviter's name is not shown when the date is unknown; keeping it would need a new translated string, which is a separate piece of work.

For the layout, the framework already knows how each culture writes a full date: `LongDatePattern` holds day, month and year in the right order with the right separators. Using the standard "D" or "f" format directly is the shortest route, but those usually include the weekday, so US English would become "Friday, January 5, 2024 3:07 PM". That is longer than today and changes text that has nothing wrong with it. So I take the long pattern and remove the weekday from it.

Removing the weekday has to take its separator along. The US English pattern is normally "dddd, MMMM d, yyyy"; cutting only the four letters would leave a leading comma. Some cultures put the weekday last, so the separator may sit before it instead. I split the pattern at the weekday, trim spaces and commas on the cut sides, and join the halves with one space, trimming the result so that an empty half leaves no stray blank. The Arabic comma belongs in the trimmed set as well, since an Arabic pattern can use it after the weekday. A pattern without a weekday is returned as it stands.

With the same 15:07 moment, the new lines turn the US English pattern into "MMMM d, yyyy" and still give "January 5, 2024 3:07 PM". French "dddd d MMMM yyyy" becomes "d MMMM yyyy" and gives "5 janvier 2024 15:07". Japanese gives "2024年1月5日 15:07", whether or not its pattern carries a weekday at the end. British English loses its comma too, going from "5 January, 2024 15:07" to "5 January 2024 15:07". An already-member invitation with a null date gives the plain cancelled label.

The conversion to local time stays, as do the short time format and the use of the current UI culture for both parts. The inviter still goes into placeholder 0 unchanged. The opening comment describes the already-member message as unconditional, so it needs to mention the case without a date.

Tests should set the UI culture explicitly and pin down US English, French and one year-first culture, plus the null date with `AlreadyMember` true. The exact patterns come from the platform's culture data and can vary slightly between systems, so it is safer to set `LongDatePattern` on a cloned culture for the weekday-first, weekday-last and no-weekday shapes. The expected time should be computed with `ToLocalTime`, so that the result does not depend on the machine's time zone.

@@ -1,7 +1,8 @@
 /*
  * Turns an invitation's status into the localized label shown for it. Each known status maps to a
  * fixed resource string, any other status gives an empty string, and a cancelled invitation for
- * someone already a member gets a formatted message naming the inviter and the validation time.
+ * someone already a member gets a formatted message naming the inviter and the validation time, or
+ * the plain cancelled label when that time is unknown.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,12 @@
 {
     public static class InvitationSdoExtensions
     {
+        // Custom format specifier for the full weekday name.
+        private const string WeekdaySpecifier = "dddd";
+
+        // Characters that set the weekday apart in a long date pattern; the last is the Arabic comma.
+        private static readonly char[] WeekdaySeparators = { ' ', ',', '\u060C' };
+
         public static string GetStatusLabel(this InvitationSdo invitation)
         {
             string invitationStatus;
@@ -32,22 +39,20 @@
                     break;
                 case InvitationStatusSdo.CANCELED:
 
-                    if (invitation.AlreadyMember)
+                    // The already-member message needs a validation date; without one the plain
+                    // cancelled label is shown.
+                    if (invitation.AlreadyMember && invitation.AlreadyValidateDate.HasValue)
                     {
-                        // A missing validation date falls back to DateTime.MinValue, so the
-                        // message still formats. A present date is shifted to the device's local
-                        // time before display.
-                        var alreadyMemberValidateDate = invitation.AlreadyValidateDate?.ToLocalTime() ?? DateTime.MinValue;
+                        // The date is shifted to the device's local time before display.
+                        var alreadyMemberValidateDate = invitation.AlreadyValidateDate.Value.ToLocalTime();
+                        var culture = CultureInfo.CurrentUICulture;
 
-                        // The date text is assembled from culture patterns: month and day ("M"), a
-                        // comma, the four-digit year, then the short time ("t"), all in the
-                        // current UI culture. The inviter fills placeholder 0 and this text fills
-                        // placeholder 1.
+                        // The inviter fills placeholder 0. The date as the UI culture writes it,
+                        // then the short time ("t"), fill placeholder 1.
                         invitationStatus =
                             string.Format(Invitations.TxtCancelledInvitationAlreadyMemberLabel, invitation.AlreadyInviteUserFrom,
-                                alreadyMemberValidateDate.ToString("M", CultureInfo.CurrentUICulture) + ", " +
-                                alreadyMemberValidateDate.ToString("yyyy", CultureInfo.CurrentUICulture) + " " +
-                                alreadyMemberValidateDate.ToString("t", CultureInfo.CurrentUICulture));
+                                alreadyMemberValidateDate.ToString(GetDatePatternWithoutWeekday(culture), culture) + " " +
+                                alreadyMemberValidateDate.ToString("t", culture));
                     }
                     else
                     {
@@ -67,5 +72,21 @@
 
             return invitationStatus;
         }
+
+        // The culture's long date pattern has day, month and year in the order and with the
+        // separators its readers expect. Only the weekday and its separator are dropped.
+        private static string GetDatePatternWithoutWeekday(CultureInfo culture)
+        {
+            var pattern = culture.DateTimeFormat.LongDatePattern;
+            var weekdayIndex = pattern.IndexOf(WeekdaySpecifier, StringComparison.Ordinal);
+            if (weekdayIndex < 0)
+            {
+                return pattern;
+            }
+
+            var beforeWeekday = pattern.Substring(0, weekdayIndex).TrimEnd(WeekdaySeparators);
+            var afterWeekday = pattern.Substring(weekdayIndex + WeekdaySpecifier.Length).TrimStart(WeekdaySeparators);
+            return (beforeWeekday + " " + afterWeekday).Trim();
+        }
     }
 }
